When reading the user's stored speciality categories fails, the page still lists every category as unselected and lets the user save, which overwrites the stored choice. A save the server answers with the failure code can also be reported as a success. The page should show categories and accept a save only once the stored choice has been read, keep the read error visible, and show the server's own message when a save is refused. It should also be able to show whether and how much the selection differs from the stored one. A button named btnReset should restore the stored choice, or load again if loading failed.

The choice lives in one string, ExcelIds, which the constructor sets to "0" before anything has been read. That placeholder is harmless as long as GetInfo replaces it. Nothing in the class records whether that replacement ever happens, so "0" from a failed read and a real stored value look the same to everything that comes afterwards.

GetCate makes this worse. It awaits GetInfo, ignores how that went, and the next statement sets ErrMsg to an empty string. If the read has just failed and put its message in ErrMsg, that message is wiped. GetCate then goes on to mark the categories against ExcelIds and publish them, so the page looks like that of a user who has never chosen anything.

Take a profile that stores "3,7" and a read that throws. Under the present lines ExcelIds stays "0", no category with id 3 or 7 is marked, and btnSave calls SaveExcel, which posts ExcelIds whatever its origin. The page code splits ExcelIds and joins it again as the user clicks, so picking category 5 probably gives something like "0,5". The stored "3,7" is gone without any sign that something went wrong.

The constructor adds a timing problem. It starts GetInfo twice and GetCate once, and GetCate awaits GetInfo itself, so the profile is read three times. If InvokeAsyncMethod runs these in the background, which I have not confirmed, a late read can assign ExcelIds after the categories are already on screen and drop a click the user has just made. Starting only GetCate keeps the order that matters, the stored list first and the categories second, with a single read.

Saving has its own gap. SaveExcel replaces the server message with "保存成功！" whenever CheckOnLine accepts the code. GetInfo treats code 0 as a failure and shows result.msg. If CheckOnLine accepts 0, which is probable since it seems to be about the login state, a refused save is announced as a success. Requiring the code to be something other than 0 before writing the success text lets the refusal reach the message box with its own wording.

The core of the solution is to remember two facts separately from the editable string: the ids the server last confirmed, in storedIds, and whether the latest read succeeded, in IsLoaded. The tempting shortcut is to treat ExcelIds == "0" as not loaded. I reject it because "0" can already have been saved to a profile by exactly the path described above, and such a user would then be locked out of saving. A separate flag has no such ambiguity.

GetInfo sets IsLoaded to false when it starts and decides it again only after auditors.user.excel has been read. If data has no user, the exception comes before the assignment and the flag stays false. I also tie it to a code other than 0, so a response that carries both a user and the failure code does not count as a confirmed read. ExcelIds still receives the value it receives today.

With the flag in place, GetCate returns right after the await when the read did not succeed. ErrMsg then survives, and no unmarked list is published on top of an unknown choice. Publishing the list with saving blocked is the alternative, but it invites the user to make picks that cannot be kept. SaveExcel checks the flag as well, because it is public and the button remains clickable. It shows a message and posts nothing.

Since storedIds is now available, telling the page about unsaved changes is a small step. RefreshChanges compares the two lists and publishes HasChanges and a short ChangeInfo text. It runs from the ExcelIds setter, so the page code that assigns ExcelIds on a click needs no change and still reads back the same string. It runs from the IsLoaded setter too, and after a successful save, when storedIds moves to the value just sent.

The comparison has to ignore order. With "3,7" stored, unticking 3 and ticking it again probably leaves "7,3", which a plain string comparison calls a change. As sets, the two are equal, HasChanges is false and ChangeInfo is empty. For "7,5" against "3,7" the difference is one id gained and one lost, and the text reads "新增 1 项，取消 1 项". A null or empty list becomes an empty set, so a profile without any choice compares cleanly.

For btnReset there are two situations. If the stored choice is known and categories are on screen, ExcelIds goes back to storedIds and the categories are marked again by the same expression used on loading, which moves into MarkCates so both paths share it. If the read failed or there are no categories yet, the button runs GetCate again, which is the way out of the blocked state. Without that retry, reopening the page would be the only remedy.

Re-marking the same array in place is risky for the view. I do not know whether CateGory raises a notification when IsSelected changes, and assigning the same array reference to MyCates makes SetProperty see no difference. Cloning the array gives a new reference over the same items, so the bound list should be rebuilt and pick up the fresh flags. The clone is shallow, and that is enough here.

In GetInfo the order of assignments also matters. ExcelIds is set while IsLoaded is still false, and RefreshChanges reports no changes in that state. Only then does the flag turn true, at which point both strings are equal. The other way round, the placeholder "0" would briefly be compared with "3,7" and the page would flash an unsaved-changes hint during every load.

A test should pin down the failed read first: IsLoaded false, ErrMsg still holding the message, MyCates not assigned, and SaveExcel sending no request. Next come a save answered with code 0, which must show the server's text and leave storedIds alone, and a successful one, after which HasChanges is false. The "7,3" and "7,5" comparisons and a reset after an unsaved click complete the set. HttpValid is called statically, so these probably need a stub server or a manual run. The page itself still needs a btnReset button and bindings for the new properties before users see that part.

@@ -3,8 +3,10 @@
  * profile as a comma-separated id list. GetInfo reads the stored list from /api/user/info into
  * ExcelIds. GetCate waits for GetInfo, loads categories from /pc/goodsCate/getTopList, marks each
  * one IsSelected when its id appears in ExcelIds, then publishes them through MyCates. A click on
- * btnSave sends ExcelIds back to /api/user/update. ExcelIds is the state shared between loading,
- * the bound view and saving.
+ * btnSave sends ExcelIds back to /api/user/update, but only after the stored list has been read
+ * (IsLoaded). A click on btnReset goes back to the stored list, or loads again when loading failed.
+ * ExcelIds is the state shared between loading, the bound view and saving; storedIds is what the
+ * server last confirmed, and HasChanges and ChangeInfo describe the difference between the two.
  */
 using System.Reflection;
 using PelroLor.Models;
@@ -14,6 +16,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Controls;
 using System.Windows;
@@ -32,6 +35,13 @@
         /// </summary>
         private string excelIds;
         private CateGory[] myCates;
+        /// <summary>
+        /// Ids as the server last confirmed them, through a read in GetInfo or a save in SaveExcel.
+        /// </summary>
+        private string storedIds;
+        private bool isLoaded;
+        private bool hasChanges;
+        private string changeInfo;
         public string ErrMsg
         {
             get { return errMsg; }
@@ -54,6 +64,7 @@
             set
             {
                 SetProperty<string>(ref excelIds, value, "ExcelIds");
+                RefreshChanges();
             }
         }
         public CateGory[] MyCates
@@ -64,13 +75,46 @@
                 SetProperty<CateGory[]>(ref myCates, value, "MyCates");
             }
         }
+        /// <summary>
+        /// True once the latest read of the stored list has succeeded; nothing is saved before that.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            private set
+            {
+                SetProperty<bool>(ref isLoaded, value, "IsLoaded");
+                RefreshChanges();
+            }
+        }
+        /// <summary>
+        /// True while the selection differs from the stored one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set
+            {
+                SetProperty<bool>(ref hasChanges, value, "HasChanges");
+            }
+        }
+        /// <summary>
+        /// Short text with the number of added and dropped categories; empty without changes.
+        /// </summary>
+        public string ChangeInfo
+        {
+            get { return changeInfo; }
+            private set
+            {
+                SetProperty<string>(ref changeInfo, value, "ChangeInfo");
+            }
+        }
         public DelegateCommand<object> MyCmd { get; set; }
         public UserSetSpecialityViewModel()
         {
             ExcelIds = "0";
-            FunctionHelp.InvokeAsyncMethod<string>(GetInfo);
             MyCmd = new DelegateCommand<object>(OnCmd);
-            FunctionHelp.InvokeAsyncMethod<string>(GetInfo);
+            // GetCate reads the stored list itself, so one call loads everything in order.
             FunctionHelp.InvokeAsyncMethod<string>(GetCate);
         }
         /// <summary>
@@ -80,6 +124,12 @@
         private async Task<string> GetCate()
         {
             await GetInfo();//先取已存的 ExcelIds，再标出已选分类
+            // Without the stored list every category would look unselected, so none are shown and
+            // the message left by GetInfo stays in ErrMsg.
+            if (!IsLoaded)
+            {
+                return "";
+            }
             ErrMsg = "";
             HttpValid.Init();
             string reqServiceUrl2 = "/pc/goodsCate/getTopList";
@@ -96,10 +146,7 @@
                 {
                     string getDataStr2 = JsonConvert.SerializeObject(result.data);
                     CateGory[] cates = JsonConvert.DeserializeObject<CateGory[]>(getDataStr2);
-                    // Each category is checked against the split list; for example ExcelIds "3,7"
-                    // marks the categories whose id matches "3" or "7" and leaves the rest
-                    // unselected.
-                    Array.ForEach(cates, c => c.IsSelected = FunctionHelp.f_split(ExcelIds, ",").Contains(c.id));
+                    MarkCates(cates);
                     // Assigned after marking, so the view receives the array with its selection
                     // already set.
                     MyCates = cates;
@@ -119,6 +166,7 @@
         }
         public async Task<string> GetInfo()
         {
+            IsLoaded = false;
             ErrMsg = "";
             HttpValid.Init();
             string reqServiceUrl2 = "/api/user/info";
@@ -134,15 +182,18 @@
                     TmpUser auditors = JsonConvert.DeserializeObject<TmpUser>(JsonConvert.SerializeObject(result.data));
                     // If data has no user, reading auditors.user throws, and the catch below turns
                     // that into an error result.
-                    ExcelIds = auditors.user.excel;
+                    storedIds = auditors.user.excel;
+                    ExcelIds = storedIds;
+                    // Set last, so the placeholder is never compared with the stored list.
+                    IsLoaded = result.code != 0;
                 }
             }
             catch (Exception ex)
             {
                 result = Result.Error("获取失败！" + ex.Message);
             }
-            // On a code of 0 the message is shown through ErrMsg and ExcelIds keeps its previous
-            // value.
+            // On a code of 0 the message is shown through ErrMsg and IsLoaded stays false, so
+            // nothing can be saved over the stored list.
             if (result.code == 0)
             {
                 ErrMsg = result.msg;
@@ -171,6 +222,63 @@
                 SaveExcel();
                 FunctionHelp.preventSec(((DependencyObject)p.Sender),true);
             }
+            else if (btnName == "btnReset")
+            {
+                ResetExcel();
+            }
+        }
+
+        /// <summary>
+        /// 标出已选分类
+        /// </summary>
+        private void MarkCates(CateGory[] cates)
+        {
+            // Each category is checked against the split list; for example ExcelIds "3,7" marks
+            // the categories whose id matches "3" or "7" and leaves the rest unselected.
+            Array.ForEach(cates, c => c.IsSelected = FunctionHelp.f_split(ExcelIds, ",").Contains(c.id));
+        }
+
+        /// <summary>
+        /// 恢复为已保存的擅长分类
+        /// </summary>
+        private void ResetExcel()
+        {
+            // Nothing to go back to yet: load the stored list and the categories again.
+            if (!IsLoaded || MyCates == null)
+            {
+                FunctionHelp.InvokeAsyncMethod<string>(GetCate);
+                return;
+            }
+            ExcelIds = storedIds;
+            // A new array is assigned, because SetProperty ignores an unchanged reference.
+            CateGory[] cates = (CateGory[])MyCates.Clone();
+            MarkCates(cates);
+            MyCates = cates;
+        }
+
+        /// <summary>
+        /// Compares ExcelIds with storedIds and publishes the result. The order of the ids does not
+        /// matter: "3,7" and "7,3" are the same selection.
+        /// </summary>
+        private void RefreshChanges()
+        {
+            if (!IsLoaded)
+            {
+                HasChanges = false;
+                ChangeInfo = "";
+                return;
+            }
+            HashSet<string> added = ToIdSet(ExcelIds);
+            added.ExceptWith(ToIdSet(storedIds));
+            HashSet<string> dropped = ToIdSet(storedIds);
+            dropped.ExceptWith(ToIdSet(ExcelIds));
+            HasChanges = added.Count > 0 || dropped.Count > 0;
+            ChangeInfo = HasChanges ? string.Format("新增 {0} 项，取消 {1} 项", added.Count, dropped.Count) : "";
+        }
+
+        private static HashSet<string> ToIdSet(string ids)
+        {
+            return new HashSet<string>((ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -178,6 +286,13 @@
         /// </summary>
         public void SaveExcel()
         {
+            // Before a successful read ExcelIds is not based on the stored list, and sending it
+            // would overwrite the user's earlier choice.
+            if (!IsLoaded)
+            {
+                FunctionHelp.ShowMsgBox("尚未读取到已保存的擅长分类，请重新加载后再保存！", 2);
+                return;
+            }
             HttpValid.Init();
             string reqServiceUrl2 = "/api/user/update";
             int serviceTimeoutS2 = 30;
@@ -187,8 +302,11 @@
             try
             {
                 result = HttpValid.HttpPost(reqServiceUrl2, LoginInfo.CurrentUser.post_token, f_get_bodystr, serviceTimeoutS2);
-                if (result != null && FunctionHelp.CheckOnLine(result.code))
+                // Code 0 counts as failure here too and keeps the server message.
+                if (result != null && FunctionHelp.CheckOnLine(result.code) && result.code != 0)
                 {
+                    storedIds = ExcelIds;
+                    RefreshChanges();
                     // The server message is replaced with a fixed success text.
                     result.msg = "保存成功！";
                 }
@@ -197,7 +315,8 @@
             {
                 result = Result.Error("保存失败！" + ex.Message);
             }
-            // Shows either the success text or the error text produced in the catch.
+            // Shows the success text, the server message of a refused save, or the error text
+            // produced in the catch.
             FunctionHelp.ShowMsgBox(result.msg, 2);
         }
         /// <summary>
